A file action that waits for an earlier version of the same file goes on waiting even after the migration is stopped. If that earlier version never completes, the action never ends, and the stop can hang with it. Stopping should end such a wait promptly, without migrating the waiting version out of order, and the log should say which file and version it was waiting for.

WaitForBeforeFileVersion loops until FileActionDetails holds a record with the same Id, a Version equal to BeforeVersion and the completed status. Between checks it sleeps one second with a plain Task.Delay. Nothing else ends the loop, and its own summary says so: no timeout, no cancellation check. If the earlier version fails, or is still queued when the run is stopped, the record never arrives and the action stays in the loop. Host calls Stop and Dispose on this class, and those probably wait for the running actions to finish, so one stuck wait is enough to hold up the shutdown.

The natural signal is the cancellation token that the worker body should already receive next to ActionInfo. I pass it into the wait and on to Task.Delay, so a cancellation interrupts the current one-second pause instead of being noticed after it. That token probably also fires when another worker fails, which is exactly when an earlier version may never be recorded. I considered a timeout, but any limit I pick could give up on a large version that is merely slow. Returning normally on cancellation is worse: the caller goes straight on to Migration.FileMigration, and the later version could reach the target before the one it depends on. So the OperationCanceledException has to leave the method, and FileMigration is not called for that action.

Take an action with BeforeVersion "2.0" while the only completed record for that Id has Version "1.0". Today it polls every second forever, whether or not a stop is requested. With the token, the same action keeps polling while the run is live, and once the token is cancelled the delay throws, a warning names version "2.0" and the Id, and the exception is rethrown. If the "2.0" record is already there, the loop body never runs, so the method returns at once both before and after, even with a cancelled token. I keep that, because the ordering condition is met and the action can safely proceed.

A token that is cancelled before the first pause needs no separate check, since Task.Delay then fails immediately. The warning sits in a catch that only handles OperationCanceledException, so any other error passes through untouched. I want that line because an interrupted wait otherwise leaves no sign of which file has a version missing on the target. The summary sentence about having no cancellation check becomes false and has to be rewritten, and the comment at the call should mention the early exit.

A test should pin down three things: a wait with no matching record ends soon after cancellation and surfaces as a cancellation; no file migration or follow-up action results from it; and a wait whose record turns up while the run is live still completes normally. It still has to be checked that the stop path treats a cancelled loop as an ordinary end.

@@ -132,14 +132,25 @@
 		/// <summary>
 		/// Polls once a second until a completed record exists with the same Id and a Version equal
 		/// to BeforeVersion. For example, a file action with BeforeVersion "2.0" waits until a
-		/// CreateServerRelativeUrl action for that item records Version "2.0". There is no timeout
-		/// or cancellation check, so it returns only when that record appears.
-		/// </summary>
-		private async Task WaitForBeforeFileVersion(Guid Id, string BeforeVersion)
-		{
-			while (!FileActionDetails.Any(x => (x.Id == Id && x.Version == BeforeVersion && x.Status == Constant.completedStatus)))
-			{
-				await Task.Delay(TimeSpan.FromSeconds(1));
+		/// CreateServerRelativeUrl action for that item records Version "2.0". There is no timeout,
+		/// so it returns only when that record appears; if cancellationToken is cancelled first, the
+		/// wait ends with an OperationCanceledException.
+		/// </summary>
+		private async Task WaitForBeforeFileVersion(Guid Id, string BeforeVersion, CancellationToken cancellationToken)
+		{
+			try
+			{
+				while (!FileActionDetails.Any(x => (x.Id == Id && x.Version == BeforeVersion && x.Status == Constant.completedStatus)))
+				{
+					await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Rethrown so that the caller does not migrate this version without the earlier
+				// one.
+				log.Warn("Cancelled while waiting for version " + BeforeVersion + " of file " + Id);
+				throw;
 			}
 		}
 		/// <summary>
@@ -259,8 +270,9 @@
 						ClientContext TargetCtx = contexts.TargetCtx;
 
 						// Waits for the earlier version's record first, so versions of one file
-						// reach the target in order.
-						await WaitForBeforeFileVersion(ActionInfo.FileUniqueId, ActionInfo.BeforeVersion);
+						// reach the target in order. A cancelled wait throws, so this version is
+						// then not migrated at all.
+						await WaitForBeforeFileVersion(ActionInfo.FileUniqueId, ActionInfo.BeforeVersion, cancellationToken);
 						foreach (MultithreadingActionInfo nextAction in Migration.FileMigration(MigrateInfo, SourceCtx, ActionInfo.SourceServerRelativeUrl, ActionInfo.SourceDecodedUrl, ActionInfo.Message, ActionInfo.TargetServerRelativeUrl, ActionInfo.IncludeItemsInSite, ActionInfo.ChildItemCount, ActionInfo.SourceFileExtension, ActionInfo.Checkoutuser, ActionInfo.Author, ActionInfo.Editor, ActionInfo.TargetListId, ActionInfo.FileCreatedDateTime, ActionInfo.FileModifiedDateTime, ActionInfo.FileMigrationResult, Message: ActionInfo.Message, SourceListItemUniqueId: ActionInfo.SourceListItemUniqueId, TargetCtx: TargetCtx, IsVersionList: ActionInfo.IsVersionList, ActionInfo: ActionInfo, TargetListId: ActionInfo.TargetListId, VersionLabel: ActionInfo.VersionLabel, SourceSiteTitle: SourceSiteTitle, TargetSiteTitle: TargetSiteTitle, TargetItemUniqueID: ActionInfo.TargetItemUniqueID))
 						{
 							// Each follow-up action goes through AddMultithreadingAction, which
